The options window gives the rest of the game no way to know when it has actually finished opening or closing. `show` and `hide` return as soon as the animations start, and the object is switched off later, silently, once `windowHide` stops. Callers cannot chain the next step to the end of the transition. Please add notifications that fire once the window is fully open and once it is fully closed.

Reopening the window while it is still closing should keep it open. Today it disappears as soon as the show animation ends.

Right now `show` activates the object, syncs the music and sound toggles, plays `windowShow` on `_animWindow`, plays the show clip and shows the back button. `hide` plays `windowHide`, plays the hide clip, hides the back button and sets `_bDeactivate`. From then on, `updateHide` runs every frame and returns while `_animWindow.isPlaying`. Once the animation stops it calls `Deactivate`, which clears the flag and switches the object off. Both transitions are asynchronous, but they end silently. AppController only calls `init`, `show` and `hide`, so anything that should follow "window closed" or "window open" has to guess a delay.

I want two public events on the class, `OnShown` and `OnHidden`, using plain `System.Action` so no new import is needed. `OnHidden` is easiest to place exactly: `Deactivate` is the single point where the close finishes. Raising it there, after `gameObject.SetActive(false)`, means a handler that calls `show` again sees a clean, inactive object. `Activate` then turns it back on.

The open side has no counterpart to `_bDeactivate`, so I add a `_bShowing` flag and an `updateShow` step that mirrors `updateHide`. `show` raises the flag right before `_animWindow.Play("windowShow")`. Each frame `updateShow` returns while the animation plays, then clears the flag and raises `OnShown`. `Update` calls `updateShow` before `updateHide`. Since `hide` clears `_bShowing`, the two never wait at the same time, so the order does not matter much. I considered a completion callback passed into `show` and `hide`. I reject it because AppController already calls both without arguments, and several listeners may care. Events keep those call sites untouched.

Interrupted transitions need thought. If `hide` comes while `windowShow` is still playing, the window never fully opened, so `OnShown` must not fire. `hide` therefore clears `_bShowing` next to setting `_bDeactivate`. The reverse case is a real defect today. `hide` sets `_bDeactivate`. If `show` is then called before `windowHide` ends, `Play("windowShow")` stops the hide clip, because the default play mode stops others in the same layer. But `_bDeactivate` stays true, so as soon as `windowShow` stops, `updateHide` switches the window off. With `OnHidden` in place, it would also announce a close nobody asked for. So `show` clears `_bDeactivate`. That is the one behaviour change a caller would notice beyond the events themselves, and the task asks for it.

Two examples. First, `show` then `hide`. Under the present lines, the object goes inactive the frame after `windowHide` stops, and nothing else happens. Under the new lines, the same deactivation happens in that frame, and `OnHidden` is raised right after it. In between, `OnShown` fires once, the frame after `windowShow` stops. Second, `hide` followed quickly by `show`. Under the present lines, the window plays `windowShow` and then vanishes once it ends, because `_bDeactivate` is still set. Under the new lines, it stays open, `OnShown` fires when `windowShow` ends, and `OnHidden` is not raised.

Some edge cases remain. `showWithDelay` still just calls `show` after the wait, so it gets `OnShown` for free. If the `windowShow` clip were missing, `Play` would not start anything, `isPlaying` would be false, and `OnShown` would fire on the next `Update`. That is acceptable. Because `Update` does not run while the object is inactive, neither flag can be acted on after `Deactivate`. `_bShowing` is always false by then anyway, since only `hide` leads to `Deactivate`.

Some comments have to follow. The summary on `_bDeactivate` says it is cleared only by `Deactivate`, which will no longer be true. The note in `hide` should mention that `OnHidden` follows the deactivation. I also document the new flag and both events the same way the existing field is documented. The `Deactivate` one-liner becomes a small block so the event call reads clearly.

A test should pin down three things. `OnShown` fires exactly once after `windowShow` stops, and not at all if `hide` interrupts it. `OnHidden` fires exactly once, after the object is inactive. A `show` during `windowHide` leaves the object active after both animations end and raises no `OnHidden`.

@@ -28,10 +28,23 @@
 {
 	public OptionGameObjects _gameObjects;
 	/// <summary>
-	/// Raised by hide and cleared by Deactivate; while set, updateHide waits for the window
-	/// animation to stop before switching the object off.
+	/// Raised by hide and cleared by Deactivate or by a new show; while set, updateHide waits for
+	/// the window animation to stop before switching the object off.
 	/// </summary>
 	private bool _bDeactivate;	
+	/// <summary>
+	/// Raised by show and cleared once windowShow stops or hide is called; while set, updateShow
+	/// waits for the window animation to stop before raising OnShown.
+	/// </summary>
+	private bool _bShowing;
+	/// <summary>
+	/// Raised once the windowShow animation has finished and the window is fully open.
+	/// </summary>
+	public event System.Action OnShown;
+	/// <summary>
+	/// Raised once the windowHide animation has finished and the object has been switched off.
+	/// </summary>
+	public event System.Action OnHidden;
 	private AppController _appController;	
 	private GameConfig _gameConfig;
 	private TextConfig _textConfig;
@@ -48,7 +61,17 @@
 	private EasyFontTextMesh _fntInstuction;
 	private EasyFontTextMesh _fntCredits;	
 	void Start(){	}
-	void Update(){updateHide();}
+	void Update(){updateShow();updateHide();}
+	void updateShow()
+	{
+		if(_bShowing)
+		{
+			// Same frame-by-frame wait as updateHide, so OnShown fires only when the window is open.
+			if(_animWindow.isPlaying)return;
+			_bShowing = false;
+			if(OnShown != null)OnShown();
+		}
+	}
 	void updateHide()
 	{
 		if(_bDeactivate)
@@ -116,6 +139,10 @@
 		_scrBtnMusic.ReloadButton();
 		_scrBtnSounds.SetEnableMusic(_appController.isEnableSounds());
 		_scrBtnSounds.ReloadButton();
+		// Reopening while windowHide still plays cancels the pending deactivation, so the window
+		// is not switched off under the new show and OnHidden is not raised for it.
+		_bDeactivate = false;
+		_bShowing = true;
 		_animWindow.Play("windowShow");
 		playAudioClip(_gameObjects._acShow);
 		_scrBtnBack.Show();
@@ -139,11 +166,18 @@
 		// click sound
 		playAudioClip(_gameObjects._acHide);
 		_scrBtnBack.Hide();
-		// Actual deactivation happens in updateHide once windowHide has finished playing.
+		// Actual deactivation happens in updateHide once windowHide has finished playing; OnHidden
+		// follows it. A show still opening will no longer raise OnShown.
+		_bShowing = false;
 		_bDeactivate = true;
 	}	
 	void Activate(){gameObject.SetActive(true);}
-	void Deactivate(){_bDeactivate = false;gameObject.SetActive(false);}
+	void Deactivate()
+	{
+		_bDeactivate = false;
+		gameObject.SetActive(false);
+		if(OnHidden != null)OnHidden();
+	}
 	/// <summary>
 	/// Does nothing while sounds are off; otherwise puts the clip on the shared AudioSource and
 	/// plays it from the start, replacing any clip still playing.
